The protocol log view's error messages leave users guessing. A failed folder listing does not say which folder it was. A failed file read does not name the file or the kind of failure. A failed live refresh does not say that the text on screen is now stale. Also, a listing that fails for a server the user has already left can overwrite the status line of the newly chosen server.

The view has one diagnostic channel, the Info line. Two places write failures to it. The error callback of the folder listing sets "The log folder could not be read: " plus the exception message. The error callback of the file read sets "The file could not be read: " plus the message. Neither says which folder or file was involved or what kind of failure it was. Many IO exceptions have messages that do not say whether the problem is access, a sharing lock or a missing path. The listing's error callback also has a gap its success callback lacks. The success path drops its result when `server` is no longer `_server`, but the error path writes Info unconditionally. So if a slow listing for one server fails after the user has picked another, the old error replaces the new server's status.

I want the stale-selection check in both listing callbacks. Then Info always describes the server that is selected. Both messages will name their target: the folder path for a listing, and the file name for a read. The file name is enough for a read of an enabled server's file, because ServerHint then shows the folder. Both messages will also include the exception type name. I considered adding a separate logger or a dialog. The file has no logger, and `_shell.Dialogs.Error` is for explicit actions like opening a file. A modal box every 3 seconds during a failing tail would be unusable. So Info remains the place for these messages.

A failed tail refresh needs one more piece. The error callback never touches Text, so the last displayed text stays on screen. The timer keeps ticking while `_tail` is set, so the read is retried. Today the user sees only "The file could not be read: …" and cannot tell whether the text is current. When the failed read was a tail read and Tail is still on, I will append a note. The note says the text was not updated, that the read is retried every 3 seconds, and gives the time of the failed attempt. The time lets a user see that failures are still happening. I will not say the text belongs to this file, because a failed explicit load may have left text from a previously selected file.

Edge cases: the existing `reqAtStart != _loadRequest` check for superseded reads stays, and `_tailLoading` is still cleared before it, so a failing tail does not block the next tick. A non-tail failure, or a tail failure after Tail was switched off, gets no retry note. A test should pin three things. An error from a listing for a deselected server leaves Info untouched. The listing message contains the directory. A failing tail read with Tail on produces the retry note and leaves Text unchanged.

Example: listing a folder D:\Logs\smtp1 that throws UnauthorizedAccessException now gives "The log folder could not be read: Access to the path … is denied." Afterwards it gives "The log folder D:\Logs\smtp1 could not be read (UnauthorizedAccessException): Access to the path … is denied." Now take a tail read of a file named 20240101.log that hits an IOException for a sharing lock, with Tail on. Afterwards it gives "The file 20240101.log could not be read (IOException): … The text shown was not updated; retrying every 3 seconds (last attempt 14:05:09)."

@@ -262,7 +262,14 @@
                 },
                 delegate(Exception ex)
                 {
-                    Info = "The log folder could not be read: " + ex.Message;
+                    // A failure for a server that is no longer selected is ignored, like its
+                    // results would be, so it cannot overwrite the newer server's status.
+                    if (!object.ReferenceEquals(server, _server))
+                        return;
+                    // Names the folder and the kind of failure, since many IO messages alone do
+                    // not say which path or what went wrong.
+                    Info = string.Format("The log folder {0} could not be read ({1}): {2}",
+                        server.Directory, ex.GetType().Name, ex.Message);
                 });
         }
 
@@ -319,7 +326,14 @@
                     // Errors from a superseded read are not shown.
                     if (reqAtStart != _loadRequest)
                         return;
-                    Info = "The file could not be read: " + ex.Message;
+                    // Names the file and the kind of failure. A failed live refresh leaves Text as
+                    // it was, so the message says so and that the timer keeps retrying.
+                    string message = string.Format("The file {0} could not be read ({1}): {2}",
+                        Path.GetFileName(file.Path), ex.GetType().Name, ex.Message);
+                    if (tail && _tail)
+                        message += string.Format(" The text shown was not updated; retrying every 3 seconds (last attempt {0:HH:mm:ss}).",
+                            DateTime.Now);
+                    Info = message;
                 },
                 tail);
         }
